A player's label says DEAD, WAIT or names a connection state, but gives no hint of how long that has been so. Someone watching a network session cannot tell a player who has just started waiting from one who has been stuck for minutes.

The label should show the time spent so far right after DEAD, after WAIT and after the connection state, for example "WAIT 12 s", and "1 m 15 s" from one minute up. Each time starts again when that state changes and when the label is given a spawned object. Lines for playing or paused players keep their health text.

The label turns an actor's state into one line, and today that line is purely a snapshot. When the actor is neither playing nor paused, UpdateStatus writes the player's name followed by DEAD or WAIT, and nothing else about that state. The branch that reports the connection state does the same thing: node id, the line so far, and the current value of clientState. Nothing in these lines relates the state to time.

That matters because the interesting case on such a screen is a player who does not move on. A label that has read WAIT for two seconds and one that has read WAIT for two minutes are identical, character for character. The only way to tell them apart is to have been watching the whole time, which is difficult with several players on screen.

The cause is that the class remembers no state between calls, only text. The fields around the builder hold the name, the current line and the view. There is no record of which life state or connection state the previous call saw, so there is nothing to measure from. I need to keep both states along with the moment each was first seen.

I want two separate clocks, not one. The life state and the connection state change independently: an actor can go from waiting to dead while the connection stays as it was, or the other way round. A single time at the end of the line would leave the reader guessing which of the two it belongs to. Putting each duration directly behind the word it measures removes that question.

One tempting shortcut is to compare currentText with the previous line and restart a timer when it differs. That fails at once, because the line would now contain the elapsed time and so would differ every second. Even without that, a change of node id or name would restart the clock although the state had not moved. Comparing the states themselves is the honest test.

For the life state I introduce a small private enum with three values: active, dead and waiting. Reading it uses the same order the present branches use: IsPlaying or IsPaused comes first, then IsDead, and anything else is a wait. UpdateStatus then branches on the recorded value, so the word on the label and the clock behind it come from the same reading and cannot disagree within a call. Playing and paused share one value because the line treats them alike and shows no time for either.

Tracking has to run on every call that has an actor, before any text is chosen. If it ran only in the DEAD and WAIT branches, a player who dies, plays again and dies a second time would still carry the time of the first death. Recording the active state in between is what makes the second death start from zero. The connection state is likewise recorded in all its values, not only in those the label prints.

Take a player named P1 who is first seen waiting when Time.time is 10, with no spawnable on the label. At 22.7 the present lines give "P1 WAIT", exactly as they did at 10. With the new lines the call at 10 gives "P1 WAIT 0 s", and the call at 22.7 gives "P1 WAIT 12 s", because 12.7 is floored. At 85 the elapsed time is 75 seconds, and the label reads "P1 WAIT 1 m 15 s".

Now add a spawnable on node 2 that reaches the connection branch, with the connection state first seen at 20 while the wait still dates from 10. At 22.7 the present lines produce "2: P1 WAIT" followed by the state name. The new ones produce "2: P1 WAIT 12 s", then the state name, then "2 s". The two numbers differ, and that is useful: the player has been waiting for longer than the connection has been in its present state.

I floor the elapsed time because a duration should not claim a second that has not passed; rounding would show 1 s after little more than half a second. From sixty seconds upward I split into minutes and seconds, since a stuck player is precisely the case where the number grows large and a bare 437 s takes effort to read. Exactly sixty gives "1 m 0 s", which is plain enough not to need a special case.

The clocks must restart when the label is handed a spawned object. Otherwise, if the previous player was waiting and the new one is waiting too, the states compare equal and the newcomer inherits the old time. AddSpawnableObject therefore forgets both records as soon as it stores the new spawnable. Handing over the same object again also restarts them, which I accept. I deliberately do not tie this to ResetStatus: that is about the display name, and refreshing a name should not make a long wait look fresh.

There are limits worth stating. A time counts from the first UpdateStatus call that sees the state, not from the instant the state began, so a label updated rarely will lag by up to the gap between calls. A death and return that both fall between two calls go unnoticed. If the spawnable disappears while the actor remains, the connection record is dropped, so a later one starts clean. I use Time.time, which follows the game clock, so the durations stand still while the time scale is zero; the respawn countdown mentioned in the header probably runs on the same clock.

The cost is small. In these states the line now changes about once a second, whereas before it could stay constant, so the Text gets written at that pace. The header says the Text is only written when the line changes, and that remains true because the elapsed time is in whole seconds and repeated calls within one second give the same string. I extend that header to mention the durations, so that it describes the full line.

A test should pin down a few things: WAIT going from 0 s to 12 s without a state change, the step from 59 s to "1 m 0 s", and a second death starting at zero after a spell of play. It should also change the connection state during a wait and check that only the second number restarts, and hand the label a new object in the same state and check that both start again. A playing actor should still give the health line with no duration after it. Anything that matches the complete DEAD or WAIT text exactly would notice the longer line; I do not expect that of a display label, but it still has to be checked.

@@ -2,8 +2,10 @@
  * Turns one spawned player's actor state into a single line of UI text. AddSpawnableObject caches
  * the actor, its weapon managers and its PhotonView, then ResetStatus fixes the display name once.
  * UpdateStatus can be called repeatedly: it rebuilds the line from health or life state, then adds
- * the spawn node and either a respawn countdown or the connection state. The Text is only written
- * when the line changes, and "*" marks a label with no actor.
+ * the spawn node and either a respawn countdown or the connection state. DEAD, WAIT and the
+ * connection state are each followed by the time spent in them so far, counted from the first
+ * UpdateStatus call that saw them. The Text is only written when the line changes, and "*" marks
+ * a label with no actor.
  */
 using UnityEngine;
 using System.Text;
@@ -19,6 +21,14 @@
   [RequireComponent (typeof (Text))]
   public class PhotonPlayerListenerLabel : MonoBehaviour
   {
+    // The life states the label tells apart. Playing and paused actors share one line format.
+    enum LifeState
+    {
+      Active,
+      Dead,
+      Waiting
+    }
+
     public Text text;
     public BaseActor actor;
     public PlayerWeaponManager[] weaponManagers = null;
@@ -27,6 +37,13 @@
     string playerName;
     string currentText;
     StringBuilder builder = new StringBuilder ();
+    // The states seen by the last UpdateStatus call, and the Time.time at which each was first seen.
+    LifeState lifeState;
+    float lifeStateSince;
+    bool isLifeStateTracked = false;
+    ClientState clientState;
+    float clientStateSince;
+    bool isClientStateTracked = false;
 
     void Awake ()
     {
@@ -39,6 +56,8 @@
     public void AddSpawnableObject (SpawnableObject spawnable)
     {
       this.spawnable = spawnable;
+      // A new player in the same state as the last one must not inherit its times.
+      resetStateTimes ();
       actor = spawnable.GetComponent <BaseActor> ();
       if (actor != null) {
         weaponManagers = actor.gameObject.GetComponentsInChildren <PlayerWeaponManager> ();
@@ -75,16 +94,18 @@
     public void UpdateStatus ()
     {
       if (actor != null) {
-        if (actor.IsPlaying || actor.IsPaused) {
+        // Runs in every state, so that a second death does not continue the time of the first.
+        trackStates ();
+        if (lifeState == LifeState.Active) {
           if (weaponManagers.Length == 0) {
             currentText = string.Format ("{0} H:{1}", playerName, actor.CurrentHealth);
           } else {
             currentText = string.Format ("{0} H:{1} A:{2}", playerName, actor.CurrentHealth, getWeaponStatus ());
           }
-        } else if (actor.IsDead) {
-          currentText = string.Format ("{0} DEAD", playerName);
+        } else if (lifeState == LifeState.Dead) {
+          currentText = string.Format ("{0} DEAD {1}", playerName, formatElapsed (lifeStateSince));
         } else {
-          currentText = string.Format ("{0} WAIT", playerName);
+          currentText = string.Format ("{0} WAIT {1}", playerName, formatElapsed (lifeStateSince));
         }
 
         if (spawnable != null) {
@@ -100,7 +121,7 @@
               currentText = string.Format ("-: {0}", currentText);
             }
           } else {
-            currentText = string.Format ("{0}: {1} {2}", spawnable.currentNodeId, currentText, spawnable.clientState);
+            currentText = string.Format ("{0}: {1} {2} {3}", spawnable.currentNodeId, currentText, spawnable.clientState, formatElapsed (clientStateSince));
           }
         }
 
@@ -116,6 +137,50 @@
       }
     }
 
+    LifeState readLifeState ()
+    {
+      // Playing or paused wins over dead, and anything else counts as waiting.
+      if (actor.IsPlaying || actor.IsPaused) {
+        return LifeState.Active;
+      }
+      return actor.IsDead ? LifeState.Dead : LifeState.Waiting;
+    }
+
+    void trackStates ()
+    {
+      LifeState newLifeState = readLifeState ();
+      if (!isLifeStateTracked || lifeState != newLifeState) {
+        lifeState = newLifeState;
+        lifeStateSince = Time.time;
+        isLifeStateTracked = true;
+      }
+
+      // The connection changes independently of the life state, so it has its own time.
+      if (spawnable == null) {
+        isClientStateTracked = false;
+      } else if (!isClientStateTracked || clientState != spawnable.clientState) {
+        clientState = spawnable.clientState;
+        clientStateSince = Time.time;
+        isClientStateTracked = true;
+      }
+    }
+
+    void resetStateTimes ()
+    {
+      isLifeStateTracked = false;
+      isClientStateTracked = false;
+    }
+
+    string formatElapsed (float since)
+    {
+      // Whole seconds, rounded down: 12.7 gives "12 s" and 75 gives "1 m 15 s".
+      int seconds = Mathf.FloorToInt (Time.time - since);
+      if (seconds < 60) {
+        return string.Format ("{0} s", seconds);
+      }
+      return string.Format ("{0} m {1} s", seconds / 60, seconds % 60);
+    }
+
     string getWeaponStatus ()
     {
       builder.Length = 0;
